The quick phrase grid repeats itself and its send handler is hard to read. The same friend panel lookup, with the same panel ID, flag and cast, is written out in the delete handler, the send handler and the focus-loss handler, so a change to it has to be made three times. The send handler also fills in every packet field inline, burying the sending steps. Setting a phrase assigns the input in two separate branches. Please state each of these once and keep packet assembly apart from the click handling, with no change in behaviour or in the packet contents.

Three handlers in this grid need the friend panel, and each one fetches it with the same expression: `UIManager.Instance.GetUIPanel(UIPanelDefine.PanelID.Friend, true) as UIFriendPanel`. `Button_Delete` uses the result to call `DeleteQuickPharse(Key)`, `Button_Send` uses it to reach `CurChatFriendGrid`, and `OnInputNoSelect` uses it to call `SaveQuickPharase()`. Nothing about the lookup differs between them. The panel ID, the second argument and the cast all have to agree, and at present only care in copying keeps them in agreement.

The second problem is the shape of `Button_Send`. Between taking a fresh `packID` and creating the `ChartContent`, it converts the text to bytes, creates a `ChatMsg` and assigns thirteen of its fields. That is protocol detail: fixed values such as 1751685512 and 2302, a message type of 0, chunk lengths and offsets. It sits in the middle of a click handler whose real interest is who the message goes to and what happens next. Anyone following the click has to read past all of it, and anyone checking the packet has to find it inside the click.

The third is small. `SetQuickPharseInfo` branches on `data != null` only to assign `mInput_QuickPharse.value` either way. The target is the same in both branches and only the value differs, so a single assignment with a conditional value says that more directly. The comment about a null phrase clearing a reused grid still matters, because it explains why the null case is not simply skipped, so it stays beside the assignment.

For the lookup I add a private method, `GetFriendPanel`, that returns exactly the present expression. I keep the null checks in the handlers. Each handler does something different once it has a panel, and the cast with `as` can still give null, so the caller is the right place to decide. Passing an action into a helper that does the check would hide a plain `if` behind a delegate and make `Button_Send`, which returns early from inside its block, more awkward.

I also don't want to fetch the panel once and hold it in a field. That would look like the same tidy-up, but it changes when the lookup happens. Today every delete, send or loss of focus asks `UIManager` afresh, and the `true` argument probably affects what that call does when the panel is not ready. A stored reference could go stale if the panel is rebuilt. A method that runs the same call each time removes the repetition without raising that question.

For the packet I add `CreateChatMsg`, which takes the panel, the message text and the pack ID. I pass the panel rather than the friend's `m_unUIN` on its own, because the present code only ever copies that value from one member to another and never declares a variable for it. Choosing a parameter type here would mean guessing at an integer width. With the panel passed in, `m_unDstInfo` is assigned from `ui.CurChatFriendGrid.mUserInfo.m_unUIN` exactly as now, and the compiler treats it the same way.

The pack ID has to stay in `Button_Send`. It is shared: the packet carries it in `m_unPackID` and the chat content carries it in `PackID`, and that is what ties the two together. If the new method called `GetMessageUniqueID` itself, the handler would need to read the ID back out of the message, or worse, ask for a second one and break the link. So the ID is taken once in the handler, then handed to the packet builder and to the content.

Order inside the packet matters in one place. `m_unTotalLen` comes from `msg.GetLength()`, and the present code sets it last, once the payload and lengths are in place. `GetLength` probably depends on the size of the message bytes, so calling it earlier could give a wrong total. `CreateChatMsg` keeps the assignments in their present sequence, with that one final before the return, and keeps the comments that explain the single chunk and the late length.

Take the phrase "hello" with a friend selected and a pack ID of 7. Under the present lines the text becomes a byte array, probably five bytes long, so `m_unPackTotalLen` is 5, `m_unCurrentOffSet` is 0 and `m_unPackID` is 7. Under the new lines `CreateChatMsg(ui, "hello", 7)` performs the same conversion and assigns the same 5, 0 and 7, and the content that follows still receives 7 from the handler's own variable.

For `SetQuickPharseInfo`, a phrase whose `message` is "On my way" puts "On my way" in the input both before and after. A null phrase puts `string.Empty` there both before and after, so a grid that previously showed "On my way" is cleared. `UIFriendPanel` calls this method with an item key and a phrase after fetching the grid component, and that call keeps its signature and its result. `Key` and `mQuickPharseData` are still set first, ahead of the input.

When no friend panel comes back, `GetFriendPanel` returns null just as the inline cast does, and all three handlers still fall through their checks without doing anything further. When the panel exists but `CurChatFriendGrid` is null, the send handler still shows the `Click_Left_Friend` note and returns, before any ID is taken. `CreateChatMsg` therefore never runs without a selected friend, and it needs no check of its own for that.

What a test should pin down is mostly the packet: for a known text and pack ID, the fixed header values, a total chunk length equal to the byte length, an offset of 0, and `m_unTotalLen` equal to `GetLength()` on the finished message. Beside that, one check that the packet and the chat content carry the same ID, and one that a null phrase empties an input that held text. These fields go through UI singletons and a live network controller, so a manual pass over deleting, sending and leaving the input is probably the practical way to confirm the handlers.

@@ -43,16 +43,8 @@
         Key = key;
         mQuickPharseData = data;
 
-        if (data != null)
-        {
-            mInput_QuickPharse.value = data.message;
-        }
-        else
-        {
-            // A null phrase clears the input rather than keeping the previous text of a reused
-            // grid.
-            mInput_QuickPharse.value = string.Empty;
-        }
+        // A null phrase clears the input rather than keeping the previous text of a reused grid.
+        mInput_QuickPharse.value = data != null ? data.message : string.Empty;
     }
 
     public void ColliderEnable(bool isEditor)
@@ -64,10 +56,18 @@
         GetComponent<BoxCollider>().enabled = !isEditor;
     }
 
+    /// <summary>
+    /// Looked up on every call rather than kept, and may be null, so callers check the result.
+    /// </summary>
+    UIFriendPanel GetFriendPanel()
+    {
+        return UIManager.Instance.GetUIPanel(UIPanelDefine.PanelID.Friend, true) as UIFriendPanel;
+    }
+
     void Button_Delete(GameObject go)
     {
         SoundManager.Instance.PlaySound("ButtonClick");
-        UIFriendPanel ui = UIManager.Instance.GetUIPanel(UIPanelDefine.PanelID.Friend, true) as UIFriendPanel;
+        UIFriendPanel ui = GetFriendPanel();
         if (null != ui)
         {
             ui.DeleteQuickPharse(Key);
@@ -86,7 +86,7 @@
             return;
         }
 
-        UIFriendPanel ui = UIManager.Instance.GetUIPanel(UIPanelDefine.PanelID.Friend, true) as UIFriendPanel;
+        UIFriendPanel ui = GetFriendPanel();
         if (null != ui)
         {
             if (ui.CurChatFriendGrid == null)
@@ -104,25 +104,7 @@
             // A fresh ID shared by the packet and the shown content, which links the chat entry to
             // this message.
             int packID = CommonManager.GetMessageUniqueID();
-            byte[] chatInfo = CommonManager.StringToByteArray(message);
-            ChatMsg msg = new ChatMsg();
-            msg.m_unStart = 1751685512;
-            msg.m_unMsgID = 2302;
-            msg.m_unMsgType = 0;
-            msg.m_unSrcUin = User.Instance.UserInfo.uiUserID;
-            msg.m_unDstType = 0;   //消息目标类型
-            msg.m_unDstInfo = ui.CurChatFriendGrid.mUserInfo.m_unUIN;
-            msg.m_szLoginState = NetController.Instance.s_stCSHead.m_szLoginState;
-            msg.m_szMesage = chatInfo;
-            msg.m_nResult = 0;
-            msg.m_unPackID = packID;
-            // The whole text goes in one chunk: offset 0 and a chunk length equal to the full byte
-            // length.
-            msg.m_unPackTotalLen = chatInfo.Length;
-            msg.m_unCurrentOffSet = 0;
-
-            // Filled last, after the payload and lengths are in place.
-            msg.m_unTotalLen = msg.GetLength();
+            ChatMsg msg = CreateChatMsg(ui, message, packID);
 
             ChartContent content = new ChartContent();
             content.PackID = packID;
@@ -140,6 +122,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds the packet for the panel's current chat friend, which must already be chosen.
+    /// </summary>
+    ChatMsg CreateChatMsg(UIFriendPanel ui, string message, int packID)
+    {
+        byte[] chatInfo = CommonManager.StringToByteArray(message);
+        ChatMsg msg = new ChatMsg();
+        msg.m_unStart = 1751685512;
+        msg.m_unMsgID = 2302;
+        msg.m_unMsgType = 0;
+        msg.m_unSrcUin = User.Instance.UserInfo.uiUserID;
+        msg.m_unDstType = 0;   //消息目标类型
+        msg.m_unDstInfo = ui.CurChatFriendGrid.mUserInfo.m_unUIN;
+        msg.m_szLoginState = NetController.Instance.s_stCSHead.m_szLoginState;
+        msg.m_szMesage = chatInfo;
+        msg.m_nResult = 0;
+        msg.m_unPackID = packID;
+        // The whole text goes in one chunk: offset 0 and a chunk length equal to the full byte
+        // length.
+        msg.m_unPackTotalLen = chatInfo.Length;
+        msg.m_unCurrentOffSet = 0;
+
+        // Filled last, after the payload and lengths are in place.
+        msg.m_unTotalLen = msg.GetLength();
+        return msg;
+    }
+
     void OnInputYesSelect()
     {
 
@@ -147,7 +156,7 @@
 
     void OnInputNoSelect()
     {
-        UIFriendPanel ui = UIManager.Instance.GetUIPanel(UIPanelDefine.PanelID.Friend, true) as UIFriendPanel;
+        UIFriendPanel ui = GetFriendPanel();
         if (ui != null)
         {
             // Losing focus on the input makes the friend panel save the quick phrases.
